The progress window shows a bar, but anyone glancing at the taskbar or at a window that is partly covered has no idea how far a long operation has got. The form already keeps the "root" of its title when the range is set, apparently meant for title-bar progress, yet nothing ever uses it. Add an opt-in option so the title bar shows the completed percentage after the normal caption, kept current as the bar moves. The plain caption must come back when the option is off or the bar is in marquee style. Existing callers should see no change.

Today the form keeps a private `titleRoot` field under a comment about strings for the title bar. The only place it is touched is `DoSetRange`, which copies `Text` into it every time a range is applied, and nothing ever reads it back. The title stays whatever the designer or the caller set, no matter where the bar stands. So there is a half-built hook for title-bar progress that never shows anything. The user gets no sign of progress unless the dialog itself is in view.

The feature I want is a switch, off by default, that makes the caption read as the root caption followed by the percentage. With a caption "X" and a range of 0 to 3, `StepTo(2)` today leaves the title as "X". With the option on, the title becomes "X - 66%". The arithmetic is integer: 2 × 100 / 3 truncates to 66. Because of the truncation, 100% appears only when `Value` really equals `Maximum`, never one step early. A second example is a range of 10 to 20 with the bar at 15. That gives (15 − 10) × 100 / 10 = 50, because the percentage is measured from `Minimum` and not from zero. I compute in `long`, because `Maximum - Minimum` and the later multiply by 100 can overflow `int` for wide ranges.

The option is an internal property, `ShowPercentInTitle`, shaped like `CancelButtonVisible`. If `InvokeRequired`, it marshals through `Invoke` with an `Action<bool>`; otherwise it runs directly. A worker thread can therefore flip it safely, and so can the owning thread before the form is shown, when no handle exists yet and `InvokeRequired` is false. Switching it on refreshes the title right away from the bar's current position. Switching it off restores the plain caption. I do not tie it to `Begin`, the way `CancelButtonEnabled` is read only by `DoBegin`. The title should react as soon as the value changes, not at the next call.

All title updates go through one helper, `UpdateTitlePercent`. It is called from `DoIncrement`, `DoStepTo` and `DoSetRange`, because those are the only places where the bar's value or range changes. It is also called from the `ProgressBarStyle` setter and from the option setter. In `DoIncrement` and `DoStepTo` the call comes after the bar has been changed. If `progressBar.Value` throws for an out-of-range value, the exception leaves before the title is touched. It then travels back through `Invoke` into the existing catch in `StepTo`, as it does today, so the title never claims a position the bar refused. `progressBar.Increment` clamps to the bar's bounds, so an oversized increment shows 100% and not something above it.

The main trap is the root caption itself. `DoSetRange` blindly copies `Text` into `titleRoot`. Once the percentage is showing, `Text` already ends in " - 50%". A second `SetRange` would then capture the decorated title as the new root and produce "X - 50% - 0%". I guard that copy with a `m_bTitleDecorated` flag, so the root is only taken from `Text` while `Text` is still undecorated. The helper does the same lazy capture on its first decoration. That matters because a caller can use the parameterless `Begin` and then call `Increment` without ever calling `SetRange`. In that case `titleRoot` would still be its empty initial value, and the title would collapse to " - 10%".

The helper needs a second guard. Someone may set `Text` from outside while the percentage is showing, for example to change the step description in the caption. Without handling this, the next increment would overwrite the new caption with the old root plus a percentage. I override `OnTextChanged`. When the change did not come from the helper and the title is decorated, I drop the decorated flag and call the helper again. That adopts the new caption as the root and decorates it at once. To tell my own writes apart from outside ones, all helper writes go through a small `SetTitle` method. It raises `m_bUpdatingTitle` around the assignment and clears it in a `finally`, so a throwing handler cannot leave the flag stuck. `base.OnTextChanged` runs first, so outside handlers still see every change in order. If the helper then rewrites the title, they see one more change carrying the percentage.

Marquee style needs its own case. In marquee mode the value means nothing, and "X - 0%" next to a running marquee would be misleading. The helper treats marquee like the option being off: it restores the root if the title is decorated and otherwise does nothing. The `ProgressBarStyle` setter calls the helper after setting `progressBar.Style`. Switching to marquee then clears the percentage at once, and switching back to blocks or continuous shows it again. Inside the form a property is named `ProgressBarStyle`. I still fully qualify `System.Windows.Forms.ProgressBarStyle.Marquee` in the helper, so the enum member cannot be confused with the property.

A zero-width range, with `Minimum` equal to `Maximum`, leaves nothing to measure. `DoSetRange` sets `Value` to `Minimum`, so the bar is both at its start and its end. I report 100 in that case, meaning nothing is left to do, rather than divide by zero. The range can never be negative. The bar's own setters keep `Minimum` at or below `Maximum`, and I test for `range <= 0` as a defensive check anyway.

I considered formatting the percentage straight into `Text` at each call site and stripping a suffix when needed. That would mean parsing the title back, which breaks as soon as a caption legitimately ends in something like "- 5%". Keeping the undecorated root in the field, which is what `titleRoot` already looked intended for, avoids parsing altogether. I also considered a configurable format string. It adds a property and its own refresh rules for a need nobody has stated, so the format stays fixed at root, " - ", number, "%".

`DoEnd` is left alone. It sets `DialogResult` and the modal form closes, so there is no point resetting the title of a window about to go away. Nothing else in the closing, abort or paint-synchronisation logic changes. The `m_initSynchEvent` waits, the swallowed `Invoke` failures and the cancel-button handling stay as they are.

Compatibility is simple because the option defaults to false. The send-logs form creates the window in a `using` block, sets `CancelButtonEnabled` and calls `SetProgressLabel`. None of those paths reach the new code with the option on. `UpdateTitlePercent` is still called from `DoSetRange`, `DoIncrement`, `DoStepTo` and the style setter, but with the option off and the title undecorated it returns without touching `Text`. `OnTextChanged` only acts when the title is decorated, which cannot happen while the option is off, so outside caption changes behave as before. With the option off the title is never decorated, so `titleRoot` is still re-captured on every range as before, and it is private anyway.

Threading needs one remark. The helper writes `Text`, so it must run on the UI thread. The value, range and option paths all satisfy this: `DoSetRange`, `DoIncrement` and `DoStepTo` are reached through `Invoke` or from the owning thread, and the option setter marshals itself. The existing `ProgressBarStyle` setter does not marshal and already touches `progressBar.Style` directly. Calling it from a worker was already unsafe, and my helper call inherits that rule rather than creating it. I mention it in the doc comment instead of changing the setter's threading.

A test should pin down several behaviours. With the option on and a range of 0 to 3, `StepTo(2)` gives "X - 66%". A second `SetRange` must not stack suffixes. `Increment` with no prior `SetRange` must keep the real caption. Setting `Text` while the percentage is shown should yield the new caption plus the current percentage. Switching to marquee, or turning the option off, must restore exactly the undecorated caption. A range with `Minimum` equal to `Maximum` should read 100% without throwing. With the option off, none of these calls should ever change `Text`.

@@ -317,7 +317,39 @@
             set
             {
                 progressBar.Style = value;
-            }
+                // Marquee has no meaningful value, so the title percentage is hidden while it is
+                // active and shown again when a value style returns. Like the style itself, this
+                // must be set on the UI thread.
+                UpdateTitlePercent ();
+            }
+        }
+
+        /// <summary>
+        /// When true, the title bar shows the completed percentage after the caption, e.g.
+        /// "Caption - 45%". The undecorated caption is restored when this is switched off or the
+        /// bar is in marquee style. Off by default.
+        /// </summary>
+        internal bool ShowPercentInTitle
+        {
+            get
+            {
+                return m_bShowPercentInTitle;
+            }
+            set
+            {
+                if (InvokeRequired)
+                {
+                    Invoke (new Action<bool> (DoShowPercentInTitle), new object[] { value });
+                    return;
+                }
+                DoShowPercentInTitle (value);
+            }
+        }
+
+        private void DoShowPercentInTitle (bool show)
+        {
+            m_bShowPercentInTitle = show;
+            UpdateTitlePercent ();
         }
 
         /// <summary>
@@ -365,7 +397,8 @@
 
         #region DataMembers
 
-        // strings for the titlebar
+        // the titlebar caption without the percentage suffix; only taken from Text while the
+        // title is not decorated
         private string titleRoot = "";
         /// <summary>
         /// OnClosing cancels every close until this is true; only DoEnd and WM_QUERYENDSESSION set
@@ -379,6 +412,16 @@
         private bool m_bCancelButtonVisible = true;
         private int _cancelButtonHeightAdjustingFactor;
         private bool m_firstPaintOccured;
+        private bool m_bShowPercentInTitle;
+        /// <summary>
+        /// True while Text carries the percentage suffix after titleRoot.
+        /// </summary>
+        private bool m_bTitleDecorated;
+        /// <summary>
+        /// True while SetTitle writes Text, so OnTextChanged can tell our own writes from a
+        /// caption set by the caller.
+        /// </summary>
+        private bool m_bUpdatingTitle;
         private ManualResetEvent abortEvent = new ManualResetEvent (false);
         private ManualResetEvent m_initSynchEvent = new ManualResetEvent (false);
 
@@ -403,11 +446,13 @@
         private void DoIncrement (int val)
         {
             progressBar.Increment (val);
+            UpdateTitlePercent ();
         }
 
         private void DoStepTo (int val)
         {
             progressBar.Value = val;
+            UpdateTitlePercent ();
         }
 
         // not using default because we need the parameters
@@ -430,7 +475,13 @@
             progressBar.Maximum = maximum;
             progressBar.Value = minimum;
 
-            titleRoot = Text;
+            // Once the percentage is shown Text already carries it, so the root is only captured
+            // from an undecorated title.
+            if (!m_bTitleDecorated)
+            {
+                titleRoot = Text;
+            }
+            UpdateTitlePercent ();
         }
 
         private void DoEnd ()
@@ -451,6 +502,18 @@
 
             base.OnLoad (e);
         }
+        protected override void OnTextChanged (EventArgs e)
+        {
+            base.OnTextChanged (e);
+
+            // A caption set from outside while the percentage is shown becomes the new root, so
+            // the next update does not bring back the old caption.
+            if (!m_bUpdatingTitle && m_bTitleDecorated)
+            {
+                m_bTitleDecorated = false;
+                UpdateTitlePercent ();
+            }
+        }
         protected override void OnClosing (System.ComponentModel.CancelEventArgs e)
         {
             // cancel the closing event when needed
@@ -532,6 +595,60 @@
             btnCancel.Cursor = (bEnabled ? Cursors.Default : Cursors.WaitCursor);
         }
 
+        /// <summary>
+        /// Shows or removes the percentage in the title bar according to the option and the
+        /// current bar state; must run on the UI thread.
+        /// </summary>
+        private void UpdateTitlePercent ()
+        {
+            if (!m_bShowPercentInTitle || progressBar.Style == System.Windows.Forms.ProgressBarStyle.Marquee)
+            {
+                if (m_bTitleDecorated)
+                {
+                    SetTitle (titleRoot);
+                    m_bTitleDecorated = false;
+                }
+                return;
+            }
+
+            if (!m_bTitleDecorated)
+            {
+                titleRoot = Text;
+            }
+
+            SetTitle (string.Format ("{0} - {1}%", titleRoot, GetPercentComplete ()));
+            m_bTitleDecorated = true;
+        }
+
+        /// <summary>
+        /// Percentage of the bar between Minimum and Maximum, truncated; an empty range counts as
+        /// complete.
+        /// </summary>
+        private int GetPercentComplete ()
+        {
+            long range = (long) progressBar.Maximum - progressBar.Minimum;
+            if (range <= 0)
+            {
+                return 100;
+            }
+
+            long done = (long) progressBar.Value - progressBar.Minimum;
+            return (int) (done * 100 / range);
+        }
+
+        private void SetTitle (string title)
+        {
+            m_bUpdatingTitle = true;
+            try
+            {
+                Text = title;
+            }
+            finally
+            {
+                m_bUpdatingTitle = false;
+            }
+        }
+
         #endregion
     }
 }
